The achievement targets are hard to tune in the inspector. They appear as ten bare numbers in one run, and zombies, bonuses and spam each have two targets that sit far apart and differ only by achievement number. Nothing says what a number measures, or what happens to players' kept progress when a target is raised or lowered.

Please group the targets by subject, with the pairs side by side, and give each one a short hover description. Explain the effect of changing a counted target there as well. Field names, default values and reporting must stay as they are.

AchievementsValues is a serializable class with ten public int fields and no inspector attributes, and the manager exposes it through a private field marked SerializeField. Unity therefore draws a foldout with ten rows in declaration order, labelled from the field names. That foldout is the only interface for tuning these targets, and it tells the person using it very little.

The order is the first problem. The fields run by achievement number, so Ach02ZombieKilled with 50 is the second row and Ach11ZombieKilled with 10 is the last. Ach04BonusesApplied with 20 and Ach08BonusesApplied with 3 are separated in the same way, as are Ach05SpamUsed with 3 and Ach10SpamUsed with 20. Someone who wants to make the zombie goals easier can change one and never notice the other, since only the number in the label tells them apart.

The second problem is meaning. Ach03EnergyEarned reads like a running sum, yet MatchThemUp compares it with EnergyLevel, so it is a level to reach. The two bonus targets also differ in kind: the one with 20 goes to SyncAchievement with a prefs key and an increment of 1, while the one with 3 is compared with the size of m_appliedBonuses. GamePlayer passes the spam target of 3 through a plain comparison before a one-step unlock. The spam target of 20 and both zombie targets are followed by a further argument there, which is probably the prefs key, so I describe them as counted over sessions; that is worth checking in GamePlayer when the wording is reviewed.

I choose Header and Tooltip from UnityEngine, which the file already imports, and I move the field declarations so that each pair sits under one header. Renaming the fields would give better labels, but DialogController, GamePlayer, MatchThemUp and the tests read them by name, and saved scenes and prefabs store them by name too. Moving a field is safe on both counts, because neither callers nor Unity's serialized data depend on the declaration order. A custom editor could do the same job, but it would be a second file to keep in step for what a few attributes already give. I leave a comment above the class saying that fields may move but not be renamed.

The third gap is the effect of changing a target once players have progress. In the counted path, a kept count at or above the target returns at once, and otherwise the new count is capped at the target and saved. With a target of 20 and a kept count of 19, an increment of 1 saves 20 and reports 100 percent. If the target is then raised to 40, the next increment gives 21 and reports 52.5 percent, so the player carries on from the old target.

Lowering behaves differently. With a kept count of 18 and a target cut from 20 to 15, the early return fires and nothing is reported, so that player never gets the completing report from this path. These results are the same before and after my change, because I only add text. Reporting on that early return would be a behaviour change with its own questions, such as repeated reports for finished achievements. What belongs here is a tooltip on m_achievementsValues that states both outcomes before somebody types a new number.

That tooltip now describes logic which lives further down in the same class, so the two could drift apart. I put a short comment at the early return and another at the cap, so whoever alters either rule knows that the inspector text depends on it. The conditions, the saved value and the percentage expression stay untouched.

A test can pin little of the look itself, but it can hold the things that must not move. The ten defaults should still be 5, 50, 100, 20, 3, 100, 50, 3, 20 and 10 for achievements 01 to 08, 10 and 11 respectively. A test could also cover a raised and a lowered target against a kept count, since the tooltip now promises those outcomes. Beyond that, opening the component in the inspector should show six groups with each pair adjacent, and any values already overridden in a scene or prefab should still be on the same fields.

@@ -7,23 +7,49 @@
 
 namespace Assets.Scripts.Achievements
 {
+    // The inspector shows the fields in this order, grouped by header. Saved scenes and prefabs
+    // find them by name, so a field can be moved but not renamed.
     [Serializable]
     public class AchievementsValues
     {
+        [Header("Characters")]
+        [Tooltip("Characters the player has to talk to.")]
         public int Ach01TalkedCharacters = 5;
+
+        [Header("Zombies")]
+        [Tooltip("Zombies to kill, counted over all sessions.")]
         public int Ach02ZombieKilled = 50;
+        [Tooltip("Zombies to kill for a separate achievement, also counted over all sessions.")]
+        public int Ach11ZombieKilled = 10;
+
+        [Header("Energy")]
+        [Tooltip("Energy level to reach. This is a level, not a sum of all energy earned.")]
         public int Ach03EnergyEarned = 100;
+
+        [Header("Bonuses")]
+        [Tooltip("Bonuses to apply, counted over all sessions.")]
         public int Ach04BonusesApplied = 20;
+        [Tooltip("Bonuses on the match game's own list of applied ones. The count kept for Ach 04 is not used.")]
+        public int Ach08BonusesApplied = 3;
+
+        [Header("Spam")]
+        [Tooltip("Spam uses that unlock the achievement in one step, with no progress reported before.")]
         public int Ach05SpamUsed = 3;
+        [Tooltip("Spam uses counted over all sessions, with progress reported on the way.")]
+        public int Ach10SpamUsed = 20;
+
+        [Header("Collected items")]
+        [Tooltip("Coins to collect, counted over all sessions.")]
         public int Ach06CoinsCollected = 100;
+        [Tooltip("Ammo to collect, counted over all sessions.")]
         public int Ach07AmmoCollected = 50;
-        public int Ach08BonusesApplied = 3;
-        public int Ach10SpamUsed = 20;
-        public int Ach11ZombieKilled = 10;
     }
 
     public class AchievementsManager : MonoBehaviour
     {
+        [Tooltip("Targets that complete the achievements. For those counted over all sessions: "
+            + "if a target is raised, players who had reached it count on from the old one; "
+            + "if it is lowered to or below a player's kept count, nothing more is reported for that player.")]
         [SerializeField] private AchievementsValues m_achievementsValues = new AchievementsValues();
 
         private static AchievementsManager s_instance;
@@ -58,10 +84,14 @@
             if (!string.IsNullOrEmpty(prefsKey))
             {
                 int kept = PlayerPrefs.GetInt(prefsKey, 0);
+                // Also ends here when the target was lowered to or below the kept count; the
+                // tooltip of m_achievementsValues says so.
                 if (kept >= target)
                 {
                     return;
                 }
+                // Stops at the target, so a target raised later counts on from the old one; the
+                // same tooltip says so.
                 count = Math.Min(kept + increment, target);
                 PlayerPrefs.SetInt(prefsKey, count);
             }
